A package download that loses its connection partway is thrown away whole. The bytes already received are deleted, the error goes to the caller, and the next try starts from zero, which is painful for files that may reach 2 GiB. A download that breaks or stalls mid-file should carry on from the point it had reached, for a limited number of tries, and progress should say so while it happens. Length and SHA-256 checks must stay as strict as today, and failures that a new connection cannot cure must still end at once. A persistent stall may therefore take longer to be reported.

DownloadAsync makes exactly one request per call. It opens a partial file beside the destination, hashes and writes each block, and moves the file into place once the length and the SHA-256 agree. Any exception on the way leaves through the finally block, which deletes the partial file. That is right for a failed check, but it is also what happens when the network drops for a second at ninety percent.

The cause is that the state of the transfer lives in locals of that single attempt: the hash, the output stream and the running count are all created after the response arrives and disposed when the try block ends. Nothing survives that a second request could build on. The idle timer has the same limit, since a cancellation source that has fired cannot be armed again.

Take a package of 104857600 bytes whose connection breaks after 62914560. Today the read throws an IOException, the partial file is deleted and the caller gets the error; a retry fetches all 104857600 bytes again. With the new behaviour the held bytes stay, a request goes out with a range starting at 62914560, and a 206 answer has to declare 41943040 bytes if it declares a length at all. The hash simply continues, so the final check covers the whole file exactly as before.

I consider keeping the partial file on disk between calls, so that a later click on retry could pick it up. That leaves stray files beside a destination after a cancel, needs the old bytes hashed again on opening, and raises the question of which package they belong to. Continuing inside one call avoids all of that, and the finally block can keep deleting the partial file however the call ends.

So I split the work in two. DownloadAsync keeps its signature, its validation, the final check and the move, and gains a bounded loop. ReceiveAsync does one request, with its own idle timer and the existing translation of a stall into a TimeoutException. Between them sits a small PartialDownload object holding the file, the hash and the count of bytes safely stored.

Which failures deserve another request matters more than the loop itself. I accept IOException, TimeoutException and an HttpRequestException without a status code, because these are the shapes a broken connection takes. An answer with an error status is a decision by the server, so it ends the download. InvalidDataException is none of those types, so an oversized body or a wrong length also ends it immediately, with the same texts as now.

Disk errors need care, because a full disk also surfaces as an IOException. AppendAsync therefore raises a flag before it writes and clears it only after the write has finished. If the write fails or is cancelled halfway, CanResume is false and the exception goes straight to the caller. That also covers the awkward case where the hash has taken in a block that the file does not fully contain.

Nothing is continued when no byte is held. A first request that cannot connect, or that stalls before its headers, fails after one attempt with the message it gives today. The same goes for a failure once every byte has arrived: there is nothing left to ask for, and a range beginning at the end of the file would be pointless. Both follow from requiring a stored count above zero and below the expected length.

A server is free to ignore a range and answer 200 with the whole file. For a 10-byte asset that breaks after 6 bytes, such an answer should carry 10 bytes, not 4, and appending it would be wrong. In that case Restart resets the count and the hash and empties the file, and the body is taken from the beginning. The first request follows the same path, so the file is still created only after an acceptable response, as it is now.

For a 206 answer I check that the Content-Range begins at the stored count and, where it states a total, that the total equals the expected length. A mismatch raises InvalidDataException instead of being stitched in. If the remote file changes between two requests without changing size, the SHA-256 check at the end still rejects the mixture, so no separate version check is required.

The number of continuations is capped at four per call, with a pause of one second before the first and one second more before each later one. A total cap is simpler than counting only fruitless attempts, and it also bounds a server that ignores ranges and breaks every time. The price is patience: with the default 60-second idle limit, a connection that stalls on every attempt reports its timeout after roughly five minutes instead of one. Cancellation still works throughout, because the pause uses the caller's token.

Progress gains one message while a continuation is pending, carrying the stored count, so the bar holds its place. If the server sends the whole file again, the next reports start low. The updater window passes its own progress reporter and token into DownloadAsync, and nothing in that call has to change. It remains to be checked that its display copes with a falling count, though moving from one package to another probably already makes it do so.

A body that ends cleanly but short, with no declared length, keeps failing the final check with the existing message. I leave that alone because the stream reports a normal end there, and guessing that it was a dropped connection would blur the line between transport trouble and a wrong file. The comments that place the idle limit in DownloadAsync, or say the client timeout caps the total, need correcting, since both now apply to each request.

Tests can use the constructor's handler parameter. One should break the body after some bytes, answer the second request with 206, and assert the range start and the final content. Others should pin a 200 answer to a range, a Content-Range with the wrong start, a 404 on continuation ending without a third request, and a cancel during the pause. One more should break five times in a row and expect the last error, an untouched destination and no partial file. The updater's own workflow check also supplies a handler, so if it simulates a mid-file break, its expected timing has to be looked at.

@@ -5,7 +5,8 @@
  * that verify and match this product, architecture and channel. PlanOnlineAsync walks delta
  * manifests backward from the target to the installed build. PrepareOnlineAsync then applies that
  * chain, or the full package if there is no chain or the chain fails. Every download is bounded by
- * its declared length and checked against its SHA-256 before it is moved into place.
+ * its declared length and checked against its SHA-256 before it is moved into place. A download
+ * whose connection breaks mid-file is continued from the bytes already held.
  */
 using System.Linq;
 using System.Net;
@@ -29,10 +30,18 @@
     private readonly HttpClient http;
     private readonly UpdateTrust trust;
     /// <summary>
-    /// Longest wait for the response headers or for any single read block in DownloadAsync before
-    /// the download is treated as stalled.
+    /// Longest wait for the response headers or for any single read block in ReceiveAsync before
+    /// the request is treated as stalled.
     /// </summary>
     private readonly TimeSpan downloadIdleTimeout;
+    /// <summary>
+    /// How many times one download may be continued after its connection breaks.
+    /// </summary>
+    private const int MaxDownloadResumes = 4;
+    /// <summary>
+    /// Pause before the first continuation; each later one waits this much longer.
+    /// </summary>
+    private static readonly TimeSpan DownloadResumeDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Produces the ordered delta steps from the installed build to the target, or a plan with no
@@ -204,7 +213,7 @@
         this.trust = trust ?? UpdateTrust.Production;
         this.downloadIdleTimeout = downloadIdleTimeout ?? TimeSpan.FromSeconds(60);
         http = handler == null ? new HttpClient() : new HttpClient(handler);
-        // Total cap per request; the idle limit in DownloadAsync is the tighter bound while data
+        // Total cap per request; the idle limit in ReceiveAsync is the tighter bound while data
         // is flowing.
         http.Timeout = TimeSpan.FromMinutes(15);
         http.DefaultRequestHeaders.UserAgent.ParseAdd("MitaFen-Updater/1.0");
@@ -395,7 +404,8 @@
 
     /// <summary>
     /// Writes to a partial file next to the destination and replaces the destination only after
-    /// both length and SHA-256 match.
+    /// both length and SHA-256 match. A connection that breaks or stalls mid-file is continued a
+    /// limited number of times before its error is raised.
     /// </summary>
     public async Task DownloadAsync(string url, ReleaseAsset expected, string destination,
         IProgress<UpdateProgress>? progress = null, CancellationToken cancellation = default)
@@ -407,20 +417,59 @@
         UpdatePaths.NoLinks(destination);
         var partial = destination + ".partial";
         UpdatePaths.NoLinks(partial);
+        try
+        {
+            progress?.Report(new UpdateProgress("正在连接 GitHub，等待下载响应…", 0, expected.Length, true));
+            await using var file = new PartialDownload(partial);
+            for (var resumes = 0; ; resumes++)
+            {
+                try { await ReceiveAsync(url, expected, file, progress, cancellation); break; }
+                // Only a broken connection is worth another request. An error status, a failed
+                // check, a disk error and the caller's own cancellation all end the download.
+                catch (Exception ex) when (resumes < MaxDownloadResumes && file.CanResume && file.Completed < expected.Length &&
+                    !cancellation.IsCancellationRequested &&
+                    ex is IOException or TimeoutException or HttpRequestException { StatusCode: null })
+                {
+                    progress?.Report(new UpdateProgress("下载中断，正在从断点继续…", file.Completed, expected.Length, true));
+                    await Task.Delay(DownloadResumeDelay * (resumes + 1), cancellation);
+                }
+            }
+            progress?.Report(new UpdateProgress("正在校验下载文件…", 0, 0, false));
+            if (!file.Matches(expected)) throw new InvalidDataException("下载校验失败，已安装程序未改变。");
+            // The output is closed before the move so the file is complete and no longer held by
+            // this stream.
+            await file.DisposeAsync(); File.Move(partial, destination, true);
+        }
+        finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>
+    /// Makes one request for the bytes still missing and appends them to the partial file.
+    /// </summary>
+    private async Task ReceiveAsync(string url, ReleaseAsset expected, PartialDownload file,
+        IProgress<UpdateProgress>? progress, CancellationToken cancellation)
+    {
+        // A timer that has fired cannot be started again, so every request gets its own.
         using var idle = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         idle.CancelAfter(downloadIdleTimeout);
         try
         {
-            progress?.Report(new UpdateProgress("正在连接 GitHub，等待下载响应…", 0, expected.Length, true));
-            using var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, idle.Token);
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (file.Completed > 0) request.Headers.Range = new RangeHeaderValue(file.Completed, null);
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, idle.Token);
             response.EnsureSuccessStatusCode();
-            // A declared length that differs from the expected one fails before any data is read;
+            // A server may ignore the range and send the whole file, which then replaces the
+            // bytes already held.
+            var resumed = file.Completed > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (resumed && (response.Content.Headers.ContentRange is not { } range || range.From != file.Completed ||
+                (range.Length ?? expected.Length) != expected.Length)) throw new InvalidDataException("续传位置不符。");
+            // A declared length that differs from the awaited one fails before any data is read;
             // a missing header is allowed and handled by the length check in the loop.
-            if (response.Content.Headers.ContentLength is { } length && length != expected.Length) throw new InvalidDataException("下载大小不符。");
+            var awaited = resumed ? expected.Length - file.Completed : expected.Length;
+            if (response.Content.Headers.ContentLength is { } length && length != awaited) throw new InvalidDataException("下载大小不符。");
             await using var input = await response.Content.ReadAsStreamAsync(idle.Token);
-            using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-            await using var output = new FileStream(partial, FileMode.Create, FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous);
-            var buffer = new byte[131072]; long completed = 0; int read;
+            if (!resumed) file.Restart();
+            var buffer = new byte[131072]; var completed = file.Completed; int read;
             idle.CancelAfter(downloadIdleTimeout);
             while ((read = await input.ReadAsync(buffer, idle.Token)) > 0)
             {
@@ -428,20 +477,13 @@
                 // The check stops a body that grows past the expected size without writing the
                 // extra bytes.
                 if (completed > expected.Length) throw new InvalidDataException("下载超过声明大小。");
-                hash.AppendData(buffer, 0, read);
-                await output.WriteAsync(buffer.AsMemory(0, read), idle.Token);
+                await file.AppendAsync(buffer.AsMemory(0, read), idle.Token);
                 idle.CancelAfter(downloadIdleTimeout);
                 progress?.Report(new UpdateProgress("正在下载更新", completed, expected.Length, true));
             }
-            progress?.Report(new UpdateProgress("正在校验下载文件…", 0, 0, false));
-            if (completed != expected.Length || !Convert.ToHexString(hash.GetHashAndReset()).Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("下载校验失败，已安装程序未改变。");
-            // The output is closed before the move so the file is complete and no longer held by
-            // this stream.
-            await output.DisposeAsync(); File.Move(partial, destination, true);
         }
         // The idle timer is restarted after every block, so the opening request
-        // and each block are idle-bounded. HttpClient.Timeout still caps the total.
+        // and each block are idle-bounded. HttpClient.Timeout applies to each request.
         catch (OperationCanceledException ex) when (!cancellation.IsCancellationRequested)
         {
             // Turns a non-caller cancellation into a TimeoutException. The idle token tells a
@@ -450,7 +492,49 @@
                 ? $"下载连续 {downloadIdleTimeout.TotalSeconds:N0} 秒未收到数据，请检查网络后重试。"
                 : "下载请求超时，请检查网络后重试。", ex);
         }
-        finally { if (File.Exists(partial)) File.Delete(partial); }
+    }
+
+    /// <summary>
+    /// The partial file of one download with its running hash, kept across requests.
+    /// </summary>
+    private sealed class PartialDownload : IAsyncDisposable
+    {
+        private readonly string path;
+        private readonly IncrementalHash hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        private FileStream? output;
+        // Stays true after a failed write, when file and hash may no longer agree.
+        private bool writing;
+        public PartialDownload(string path) => this.path = path;
+        public long Completed { get; private set; }
+        public bool CanResume => Completed > 0 && !writing;
+
+        // Creates the file on first use and empties it when the body starts over.
+        public void Restart()
+        {
+            Completed = 0;
+            hash.GetHashAndReset();
+            output ??= new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, 131072, FileOptions.Asynchronous);
+            output.Position = 0;
+            output.SetLength(0);
+        }
+
+        public async Task AppendAsync(ReadOnlyMemory<byte> block, CancellationToken cancellation)
+        {
+            writing = true;
+            hash.AppendData(block.Span);
+            await output!.WriteAsync(block, cancellation);
+            Completed += block.Length;
+            writing = false;
+        }
+
+        public bool Matches(ReleaseAsset expected) => Completed == expected.Length &&
+            Convert.ToHexString(hash.GetHashAndReset()).Equals(expected.Sha256, StringComparison.OrdinalIgnoreCase);
+
+        public async ValueTask DisposeAsync()
+        {
+            hash.Dispose();
+            if (output != null) await output.DisposeAsync();
+        }
     }
 
     /// <summary>
